The undo history in the syntax editor grows without bound. Every locked unit keeps a full copy of the text, so a long session on a large expression holds more and more memory, and nothing short of clearing the history gives any of it back. We want an optional limit on how many units the undo and redo histories may each keep. When a history goes over the limit, its oldest units go first. Lowering the limit takes effect at once, and a negative limit is rejected. With no limit set, undo and redo behave as today.

Each call to LockUndoUnit pushes _currentText onto the undo stack, and nothing in that method looks at how many units are already there. A unit is a complete string, not a difference against the previous one, so the memory cost is roughly the number of locked units times the length of the text. For a short expression this hardly matters. For a long one that is edited for an hour, it adds up steadily, and most of those old copies will never be asked for again.

The redo side has the same property, though it is less obvious. Undo pushes the current text onto the redo stack, and LockUndoUnit leaves that stack alone when a new unit is locked. A user who repeatedly locks something and then undoes it therefore leaves one more redo entry behind on every round. A limit that covered only the undo stack would leave that path open, so I want the same bound to apply to both, each counted on its own.

The obstacle is the container. Both histories are Stack<string>, which gives access only to the top. A limit has to discard from the other end, because the oldest unit is the one the user is least likely to want back. With Stack<string> the only way to drop the bottom entry is to copy everything out, clear it and push the survivors back in reverse, and once the history is full that would happen on every single lock.

A LinkedList<string> fits better. I treat the last node as the top and the first node as the oldest unit, so pushing is AddLast, popping is RemoveLast, and dropping the oldest is RemoveFirst. All three are constant time. It lives in System.Collections.Generic, which the stack already comes from, so no new import is needed. A List<string> would also work, but removing at index zero shifts every remaining element, and a hand-written ring buffer is more code than this deserves.

The limit itself becomes a settable property, MaxUndoUnits, where zero means no limit. Zero is also what an int field starts with, so an instance that nobody configures never discards anything. That matters because the editor creates its manager with the parameterless constructor, and I do not want to decide on its behalf that old history may vanish. The editor can opt in later with a number that suits it.

I considered a constructor argument instead. A property is more useful here because the limit can change while the editor is open, for instance if it ever becomes a user preference, and IsEnabled is already a plain settable property on the same class. Setting a lower value trims both histories immediately, since otherwise the memory would stay occupied until the next push happened to come along. Raising the value, or going back to zero, does not bring discarded units back.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and a rejected value leaves the previous limit in force. Quietly treating a negative number as unlimited would hide a mistake in the calling code, and treating it as an empty history would throw the user's work away.

The empty-stack behaviour needs care during the swap. The comment in Undo says that Pop runs first, throws on an empty stack, and that the catch swallows this so the stacks and the current text stay as they are. On an empty LinkedList, Last is null, so reading its value would raise a NullReferenceException. The catch would swallow that too, but relying on it would be sloppy. The private Pop therefore checks the count and throws InvalidOperationException itself, before it touches anything. The comment stays accurate, and so does the order of operations in both Undo and Redo.

Pushing goes through one private helper that adds the item and then trims that stack. Locking, undoing, redoing and the constructor's initial push all use it, so no path can forget the limit. Trimming after the add, rather than before, means the unit just pushed always survives, because the smallest active limit is one and removal starts at the opposite end.

A concrete run shows the difference. Take a new manager, set the pending text to "a" and lock it, then set "ab" and lock it. Under the present lines the undo stack holds the initial empty string, then "a", then "ab". Three undos return "ab", "a" and an empty string. With MaxUndoUnits at 2, the second lock makes three units, the initial empty one is dropped, and "a" and "ab" remain. The first two undos still return "ab" and "a". The third finds the stack empty, Pop throws, the catch absorbs it and the current text "a" comes back.

That run also shows a consequence worth accepting openly: the empty entry pushed by the constructor counts as a unit like any other and is the first to go. Once a limited history is full, the user can no longer undo all the way back to an empty editor. Pinning that entry would keep an odd jump from the oldest retained text straight to nothing, which is more surprising than simply stopping at the oldest text still known.

Redo after such a run still works. Following two undos, the redo side holds the empty pending text that was current at the start, and "ab" above it, which is exactly two units and so within the limit. Redoing returns "ab" and then the empty string, and the undo side is back to "a" and "ab". A plain walk back and forward never loses anything, because the units only move from one side to the other and the walk is no longer than the limit.

One interaction deserves a note. The editor calls Undo and then Redo in succession to read the committed text and put the stack back. On the undo side this is harmless, since the pop frees the slot that the redo fills again. If the redo history is already full, though, the Undo pushes one more redo unit and drops the oldest one, and the following Redo does not restore it. This only happens with a limit set and a full redo history, and what is lost is the most distant redo step, so I consider it acceptable for a bounded history.

Tests should pin the run above with a limit of 2, including the third undo returning "a". They should also lock several units without a limit and undo all of them, to show that the default discards nothing. Beyond that, I want one case that lowers the limit to 1 on a longer history and finds only the newest unit left, one that locks and undoes repeatedly and checks that no more redos than the limit succeed, and one that sets a negative value, expects the exception and reads the previous limit back.

@@ -22,12 +22,24 @@
         /// <summary>
         /// Stores the Undo stack.
         /// </summary>
-        readonly Stack<string> _undoStack = new Stack<string>();
+        /// <remarks>
+        /// The last node is the top of the stack and the first node is the oldest unit, so that
+        /// the oldest units can be dropped when the stack grows over its limit.
+        /// </remarks>
+        readonly LinkedList<string> _undoStack = new LinkedList<string>();
 
         /// <summary>
         /// Stores the Redo stack
         /// </summary>
-        readonly Stack<string> _redoStack = new Stack<string>();
+        /// <remarks>
+        /// Ordered in the same way as the Undo stack.
+        /// </remarks>
+        readonly LinkedList<string> _redoStack = new LinkedList<string>();
+
+        /// <summary>
+        /// Stores the largest number of units each stack may hold, or zero for no limit.
+        /// </summary>
+        private int _maxUndoUnits;
 
         /// <summary>
         /// Initializes an instance of <see cref="UndoManager"/>.
@@ -36,7 +48,7 @@
         {
             // The stack starts with one empty entry, so CanUndo is true before any edit, and an
             // Undo before any LockUndoUnit returns an empty string.
-            this._undoStack.Push(string.Empty);
+            this.Push(this._undoStack, string.Empty);
             this.IsEnabled = true;
         }
 
@@ -44,6 +56,33 @@
         /// Gets or sets whether to keep track of the undo stack.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many units the undo stack and the redo stack may each hold.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, means no limit. A stack that goes over the limit loses its oldest
+        /// units first, and the initial empty entry counts as a unit. Dropped units do not come
+        /// back when the limit is raised again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxUndoUnits
+        {
+            get { return this._maxUndoUnits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+
+                this._maxUndoUnits = value;
+
+                // A lower limit takes effect at once, not only at the next push.
+                this.TrimToLimit(this._undoStack);
+                this.TrimToLimit(this._redoStack);
+            }
+        }
 
         /// <summary>
         /// Locks the current undo unit on the stack.
@@ -52,7 +91,7 @@
         {
             // Pushes whether or not IsEnabled is set, then starts the next unit from an empty
             // string.
-            this._undoStack.Push(this._currentText);
+            this.Push(this._undoStack, this._currentText);
             this._currentText = string.Empty;
         }
 
@@ -108,9 +147,9 @@
             {
                 // Pop runs first. On an empty stack it throws, the catch swallows it, and the
                 // stacks and current text stay unchanged, so the current text is returned.
-                item = this._undoStack.Pop();
-
-                this._redoStack.Push(this._currentText);
+                item = Pop(this._undoStack);
+
+                this.Push(this._redoStack, this._currentText);
                 this._currentText = item;
             }
             catch (Exception)
@@ -136,9 +175,9 @@
             {
                 // Same order as in Undo: a failed Pop leaves both stacks and the current text
                 // unchanged.
-                item = this._redoStack.Pop();
-
-                this._undoStack.Push(this._currentText);
+                item = Pop(this._redoStack);
+
+                this.Push(this._undoStack, this._currentText);
                 this._currentText = item;
             }
             catch (Exception)
@@ -148,6 +187,47 @@
             Debugger.Log(0, "Redo", item);
 
             return item.TrimEnd(this._trailingNewLineChars);
+        }
+
+        /// <summary>
+        /// Puts a unit on top of the given stack and drops the oldest units over the limit.
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="item"></param>
+        private void Push(LinkedList<string> stack, string item)
+        {
+            stack.AddLast(item);
+            this.TrimToLimit(stack);
+        }
+
+        /// <summary>
+        /// Takes the top unit off the given stack.
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <returns></returns>
+        private static string Pop(LinkedList<string> stack)
+        {
+            // Undo and Redo rely on this throwing before anything has changed.
+            if (stack.Count == 0) throw new InvalidOperationException("The stack is empty.");
+
+            var item = stack.Last.Value;
+            stack.RemoveLast();
+            return item;
+        }
+
+        /// <summary>
+        /// Drops the oldest units of the given stack until it is within the limit.
+        /// </summary>
+        /// <param name="stack"></param>
+        private void TrimToLimit(LinkedList<string> stack)
+        {
+            // Zero means no limit.
+            if (this._maxUndoUnits == 0) return;
+
+            while (stack.Count > this._maxUndoUnits)
+            {
+                stack.RemoveFirst();
+            }
         }
     }
 }
